Handling a mouse move over the grid does more work than its result needs. Each move fetches the row item and the current cell again at several steps, looks up column positions even when no row can be resolved, and compares selection kinds even when the pointer is still on the current cell. This code runs for every move the mouse produces, so the waste is paid constantly during a drag. Please make the move handling cheaper. The hover cell, the clamping to visible rows and columns, and the conditions for ignoring a move must stay as they are.

OnMouseMove is the busiest path in this class, because it runs once for every move event the control receives. After the base call it asks three questions: whether the row item is selected, whether the anchor matches the current cell, and whether the cell under the pointer has the same selection kind as the current cell. Each question starts from a.Grid again, so GetRowItem runs three times and GetCurrentCell twice in a move that goes the whole way. Nothing in the handler between those reads sets out to change either value.

The last comparison wastes the most. It calls GetCellBounds for the clamped cell and again for the current cell, and returns if the results differ. While the pointer stays on the current cell, both calls receive the same grid and the same position, so the answer is known before asking. That is the normal situation at the start of a drag and during small movements inside one cell. I don't know what GetCellBounds costs, but it probably has to examine the selection, and that work may grow with the number of selected cells.

The third piece is the order of the lookups. Today the handler asks for the last and first visible column and the column at X before it knows whether a row exists. If the pointer hits no row and the fallback bound is null as well, the method returns and all three column answers are thrown away. This case is rarer than the other two, but settling the row first costs nothing and lets the handler leave before it touches the columns.

Take a current cell at row 3, column 2, with the anchor on the same cell, and a pointer at X = 130, Y = 70 that resolves to that cell. Under the present lines this costs three row item reads, two current cell reads and two selection kind queries. With the new order it costs one row item read, one current cell read and no selection kind query, and the move is accepted just as before. If the pointer resolves to row 5, column 2 instead, both selection kind queries still run and still decide the outcome.

For the row ordering, take Y = -5 with no row at that position and a null firstRow. The fallback picks firstRow, so row stays null. Today the three column lookups have already run by the time the handler returns; afterwards it returns before asking for the columns at all. With Y = 500 below every row and lastRow equal to 12, row becomes 12 and the column lookups go ahead as they do now, including the fallback that depends on whether X is negative.

I considered going further and ignoring a move whenever the resolved cell is the same as on the previous one. I'm leaving that out. The hover cell is applied even when no press is being tracked, and applying it repeatedly may be what keeps the grid scrolling while the pointer rests outside the visible area. Keeping results between moves has a similar problem, since scrolling or resizing would make stored bounds stale. Values held only for the duration of one call avoid both risks.

Two assumptions deserve a check. The row item and current cell must not change while the row and column lookups run, which is probably true because they look like plain queries. GetCellBounds must also give equal results for equal positions. If it didn't, the present comparison would reject even the current cell, so I'm fairly confident. I read the row item after the base call, as now, so anything the base handler changes is still seen.

A test should pin down the results as well as the savings. It should cover a move within the current cell, a move to another cell with the same selection kind, one to a cell with a different kind, and an anchor that is empty or differs from the current cell. Pointers at negative and oversized coordinates should still land on the same clamped cells. With a counting grid, a move on the current cell should make no selection kind query, and a move without a resolvable row should make no column lookup.

@@ -122,24 +122,27 @@
 
 			base.OnMouseMove(a, b);
 
-			if (!IsRowSelected(GetRowItem(a.Grid)))
+			// This runs for every mouse move, so the row item and its current cell are read once
+			// and used for all the checks below.
+			var rowItem = GetRowItem(a.Grid);
+			if (!IsRowSelected(rowItem))
 				return;
 
 			// Continues only when the grid has an anchor cell equal to the current cell.
 			GridPosition anchor = GetAnchorCell(a.Grid);
-			if (anchor.IsEmpty() || IsDifferentCell(anchor, GetCurrentCell(GetRowItem(a.Grid))))
+			if (anchor.IsEmpty())
+				return;
+
+			GridPosition currentCell = GetCurrentCell(rowItem);
+			if (IsDifferentCell(anchor, currentCell))
 				return;
 
 			var rows = (GridRowModel)GetRowCollection(a.Grid);
-			var columns = (ColumnLayoutBase)GetColumns(a.Grid);
 
 			int? lastRow = rows.GetLastVisibleRow();
-			int? lastColumn = columns.GetLastVisibleColumnIndex();
 			int? firstRow = rows.GetFirstRowBelowViewport();
-			int? firstColumn = columns.GetFirstVisibleColumnIndex();
 
 			int? row = rows.FindRowAtPosition(GetMouseY(b));
-			int? column = columns.FindColumnAtPosition(GetMouseX(b));
 
 			// A pointer outside every row maps to the last visible row when Y is at least 0, and
 			// to the first row below the viewport when Y is negative. For example, Y = -5 gives
@@ -147,10 +150,22 @@
 			if (!row.HasValue)
 				row = GetMouseY(b) >= 0 ? lastRow : firstRow;
 
+			// Without a row there is no cell to hover, so the column lookups are not started.
+			if (!row.HasValue)
+				return;
+
+			var columns = (ColumnLayoutBase)GetColumns(a.Grid);
+
+			int? lastColumn = columns.GetLastVisibleColumnIndex();
+			int? firstColumn = columns.GetFirstVisibleColumnIndex();
+
+			int? column = columns.FindColumnAtPosition(GetMouseX(b));
+
+			// The same fallback as for rows, decided by the sign of X.
 			if (!column.HasValue)
 				column = GetMouseX(b) >= 0 ? lastColumn : firstColumn;
 
-			if (!column.HasValue || !row.HasValue)
+			if (!column.HasValue)
 				return;
 
 			// Each clamp runs only when its bound is non-null, keeping the cell within the first
@@ -170,8 +185,10 @@
 			var cell = new GridPosition(row.Value, column.Value);
 
 			// Goes on only if the clamped cell gives the same GetSelectionKind result as the
-			// current cell.
-			if (GetCellBounds(a.Grid, cell) != GetCellBounds(a.Grid, GetCurrentCell(GetRowItem(a.Grid))))
+			// current cell. On the current cell itself the two results cannot differ, so neither
+			// is computed while the pointer stays there.
+			if (IsDifferentCell(cell, currentCell) &&
+				GetCellBounds(a.Grid, cell) != GetCellBounds(a.Grid, currentCell))
 				return;
 
 			// The hover cell is applied even when no press is being tracked, but the move is
